The hero list on the three-slot duel screen always shows every hero the player owns, apart from those already placed in a slot. With a large roster, the player scrolls past many low-quality heroes to find the three worth fielding. Please let the player narrow the list by quality with a single button action. Each press should raise the minimum quality one step through the qualities owned, then return to showing everyone. The current choice should be readable on screen. Placed heroes must stay out of the list, and opening the screen should start unfiltered.

The list today has only one reason to hide a hero. UpdateSelectHeroList finds the entry by dbId and calls SetActive with the flag it was given, so an entry disappears when its hero goes into a slot and comes back when the hero leaves. Nothing else about the hero matters, and every entry added to heroGirds starts out shown. A player with many weak heroes has no way to shorten what has to be scrolled through.

What I want is a second, independent reason to hide an entry: its quality is below a minimum the player chooses. Two reasons cannot both write SetActive directly, because whichever runs last would win. Visibility therefore becomes a question answered in one place, IsHeroShown, from two remembered facts: whether the hero is placed, and whether its quality reaches the minimum. Everything that changes either fact asks that question again.

The simplest approach would be to loop over heroGirds and deactivate the weak ones, leaving UpdateSelectHeroList alone. That breaks in both directions. Clearing the filter would show heroes that sit in slots, letting them be picked twice, and releasing a weak hero from a slot would put it back in a list meant to exclude it. So the selection method has to take part in the rule.

For the placed half, I could read the slot data in CurMorraManager at the moment of filtering. The drag scripts call UpdateSelectHeroList around their own slot updates, though, and whether the slot data is already current at each call would need checking. The call itself says plainly whether the hero is going in or coming out, so I record that in placedHeroIds and depend on no ordering elsewhere.

For the quality half, the entry carries a dbId but I don't want to assume it carries a quality. The loop that builds the list has the model data for each hero in hand, so that is where I store the quality under the entry's dbId in heroQualities. The key is the same one UpdateSelectHeroList searches by. The cast to int matches the type I compare with, and quality is probably an int already.

Another route is to leave weak heroes out when the list is built and rebuild it on each press. I decide against it because the rebuild begins by clearing the panel data, which probably affects the drag models as well, and that could disturb heroes already standing in slots. Switching existing entries on and off touches only the list, and it is the technique the selection method already uses.

The steps come from the heroes actually in the list, not from a fixed table of qualities, since I have no reason to hard-code which values exist. GetNextMinQuality sorts the distinct values and starts at the second one, because a minimum equal to the lowest owned quality hides nothing and would be a dead press. When no higher value remains, it returns QUALITY_ALL. That constant is int.MinValue, so the comparison passes for any quality without a special case.

Take three heroes: 101 with quality 1, 205 with quality 3 and 330 with quality 4. Today all three are in the list and nothing can change that except placing one. With the filter, the first press sets the minimum to 3 and leaves 205 and 330. The second sets it to 4 and leaves only 330. The third returns to showing all three.

Now mix in placement. With the minimum at 3 and hero 101 in a slot, a call of UpdateSelectHeroList(101, true) activates the entry under the present code. Under the new code the id leaves placedHeroIds, but quality 1 is below 3, so the entry stays hidden until the filter is lifted. Conversely, if 205 is placed and the player cycles back to everyone, 101 and 330 appear while 205 remains hidden, because it is still recorded as placed.

With no filter active the selection method must behave exactly as it does now, since MorraScene_DragHeroGrid depends on it. Passing true removes the id and the quality check always passes, so the entry is shown. Passing false adds the id, so the entry is hidden. A dbId with no entry still changes nothing, because the recording happens inside the same check on hero. The signature is untouched.

The lifetime of the state needs care. Both collections describe the current entries, so ClearPanelData empties them just before heroGirds. A rebuilt list therefore starts with no hero marked as placed, which matches today's behaviour of showing every fresh entry. The minimum is different: it is the player's choice, so it survives a rebuild while the screen is open, and the build applies it to the new entries before the grid is laid out. OnEnable resets it, so each opening starts with the full list.

A shorter list raises the question of scroll position. If the player has scrolled far down and most entries vanish, the view could be left looking at empty space. GridReSort accepts a callback, so the button action hands it the scroll view's ResetPosition, which should then run after the new layout. I do this only for the filter press. Placing or releasing one hero should not throw the player back to the start, so that path keeps its plain GridReSort call.

The current choice is shown through a new label, labFilter, reading 全部 when everything is shown and, for example, 品质 3+ with a minimum of 3. Like the other public fields it has to be assigned on the prefab, and a button has to be pointed at OnBtnFilterCallBack. Until that is done the label is null, so it is checked before use; otherwise building the list would fail on a prefab that has not caught up. I follow the naming of OnBtnRuleCancelCallBack for the callback.

Tests should pin down the cycle over qualities 1, 3 and 4, including the return to everyone, and a roster with a single quality, where a press leaves all unplaced heroes visible. They should also cover the two interactions: a placed hero staying hidden when the filter is lifted, and a released weak hero staying hidden until it is. Finally, selecting and releasing with no filter should give the same visibility as today. One thing to check in the scene is that the grid skips inactive children when laying out, which the existing hiding of placed heroes probably already relies on.

@@ -98,6 +98,10 @@
         /// 规则界面
         /// </summary>
         public GameObject goRulePanel;
+        /// <summary>
+        /// 品质筛选文字. Optional: a prefab without this label can still use the filter.
+        /// </summary>
+        public UILabel labFilter;
 
         /// <summary>
         /// Background object that is hidden on enable and shown only at the end of InitView, so it
@@ -116,6 +120,22 @@
         /// 猜拳数目
         /// </summary>
         private int fistNum;
+        /// <summary>
+        /// Value of minQuality that lets every hero through.
+        /// </summary>
+        private const int QUALITY_ALL = int.MinValue;
+        /// <summary>
+        /// Lowest quality the hero list shows at the moment.
+        /// </summary>
+        private int minQuality = QUALITY_ALL;
+        /// <summary>
+        /// Quality of each hero in heroGirds, keyed by the grid entry's dbId.
+        /// </summary>
+        private Dictionary<long, int> heroQualities = new Dictionary<long, int>();
+        /// <summary>
+        /// dbIds of the listed heroes that are hidden because they sit in a slot.
+        /// </summary>
+        private HashSet<long> placedHeroIds = new HashSet<long>();
 
         /// <summary>
         /// 战斗界面数据
@@ -156,6 +176,8 @@
         {
             // Hidden until the fist-info reply triggers InitView.
             goBgCG.SetActive(false);
+            // Every opening of the screen starts with the full hero list.
+            minQuality = QUALITY_ALL;
             bShowMatchBtn = false;
             GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_GET_FIST_INFO, OnResponseGetFistInfo);
             GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_MATCH_FIST, OnResponseMatchFist);
@@ -415,7 +437,10 @@
                 long dbId = modelDatas[i].id;
                 MorraScene_HeroGrid sceneHeroIcon = SpawnHeroIcon(mGrid, dbId);
                 heroGirds.Add(sceneHeroIcon);
-            }
+                heroQualities[sceneHeroIcon.dbId] = (int)modelDatas[i].quality;
+            }
+            // A rebuild while the screen is open keeps the quality the player has chosen.
+            ApplyHeroFilter();
             // The coroutine runs on GameMain and lays out the grid again at end of frame, after
             // the new children exist; the Reposition call below handles the current frame.
             GameMain.Instance.StartCoroutine(GridReSort());
@@ -437,6 +462,8 @@
                 Singleton<CurMorraManager>.Instance.ClearAllChildren(heroGirds[i].gameObject);
             }
             Singleton<CurMorraManager>.Instance.ClearAllChildren(mGrid.gameObject);
+            heroQualities.Clear();
+            placedHeroIds.Clear();
             heroGirds.Clear();
         }
 
@@ -540,6 +567,63 @@
         }
 
         /// <summary>
+        /// 品质筛选按钮回调. Each press raises the minimum quality one step, and the press after the
+        /// highest step shows all heroes again.
+        /// </summary>
+        public void OnBtnFilterCallBack()
+        {
+            minQuality = GetNextMinQuality();
+            ApplyHeroFilter();
+            // The list can become much shorter, so the scroll view goes back to its start once
+            // the grid has been laid out again.
+            GameMain.Instance.StartCoroutine(GridReSort(mScrollView.ResetPosition));
+        }
+
+        /// <summary>
+        /// Finds the next filter step among the qualities of the listed heroes.
+        /// </summary>
+        /// <returns>The next higher quality, or QUALITY_ALL when there is none.</returns>
+        private int GetNextMinQuality()
+        {
+            List<int> qualities = heroQualities.Values.Distinct().ToList();
+            qualities.Sort();
+            // The lowest quality is skipped, because as a minimum it would hide nothing.
+            for (int i = 1; i < qualities.Count; i++)
+            {
+                if (qualities[i] > minQuality)
+                {
+                    return qualities[i];
+                }
+            }
+            return QUALITY_ALL;
+        }
+
+        /// <summary>
+        /// Shows or hides every grid entry for the current filter and updates the filter label.
+        /// </summary>
+        private void ApplyHeroFilter()
+        {
+            for (int i = 0; i < heroGirds.Count; i++)
+            {
+                heroGirds[i].gameObject.SetActive(IsHeroShown(heroGirds[i].dbId));
+            }
+            if (labFilter != null)
+            {
+                labFilter.text = minQuality == QUALITY_ALL ? "全部" : "品质 " + minQuality + "+";
+            }
+        }
+
+        /// <summary>
+        /// A listed hero is shown when it is not in a slot and its quality passes the filter.
+        /// </summary>
+        /// <param name="dbId"></param>
+        /// <returns></returns>
+        private bool IsHeroShown(long dbId)
+        {
+            return !placedHeroIds.Contains(dbId) && heroQualities[dbId] >= minQuality;
+        }
+
+        /// <summary>
         /// 时间到,重置按钮
         /// </summary>
         void TimeEnd()
@@ -588,12 +672,20 @@
             }
             JNDebugger.Debugger.Log(tip);
             // A grid entry is hidden, not destroyed, while its hero sits in a slot, and shown
-            // again when the hero leaves. A dbId with no entry changes nothing. Layout is redone
-            // at end of frame.
+            // again when the hero leaves, provided its quality passes the filter. A dbId with no
+            // entry changes nothing. Layout is redone at end of frame.
             MorraScene_HeroGrid hero = heroGirds.FirstOrDefault(x => x.dbId == dbId);
             if (hero)
             {
-                hero.gameObject.SetActive(setActive);
+                if (setActive)
+                {
+                    placedHeroIds.Remove(dbId);
+                }
+                else
+                {
+                    placedHeroIds.Add(dbId);
+                }
+                hero.gameObject.SetActive(IsHeroShown(dbId));
                 GameMain.Instance.StartCoroutine(GridReSort());
             }
         }
